Setting a line's Style to Custom has no visible effect: the pen is drawn solid, and there is nowhere to say what the dashes should look like. Let users give a line its own dash pattern through a DashPattern property, in whole multiples of the line width, and have it drawn, saved and loaded. Assigning a pattern should select Custom. Clearing it while Custom is selected, or resetting the style, should drop the pattern and return to the default style. Lengths of zero or less must be rejected. Custom without a pattern stays solid, and existing saved charts must load as before.

The gap starts in CreatePen. It copies lineStyle to the new pen only when the style is not DashStyle.Custom, so a Custom line keeps the Solid style a fresh Pen has. The Style setter accepts Custom without complaint, and its own comment admits that the value is stored but not applied. A user can pick the option, see it stick, and get a solid line.

Copying Custom across would not help, because the style alone says nothing about the lengths of the dashes and gaps. The line needs to own a pattern. GDI+ already has a place for it: Pen.DashPattern takes an array of lengths measured in multiples of the pen width, and assigning it moves the pen to Custom by itself. So the drawing side is one extra branch, and most of the work lies in how the pattern relates to the style, to resets and to persistence.

I choose int[] for DashPattern rather than the float[] that Pen uses. Save already writes the width as an int, and Load reads it back through a ref int, so whole numbers use calls I know work, and they round-trip exactly. Floats would need either a writer overload I would still have to check or an encoding that loses precision or is unpleasant to read in a saved file. Whole multiples of the line width are fine enough for ordinary dashes, and CreatePen converts them to float just before the pen needs them.

The next question is whether the pattern deserves its own PropertyManager slot. Every other attribute has one, so that is the obvious route. But the manager saves data of its own, and adding a slot probably changes what it writes. I don't want to put existing saved charts at risk for that. A pattern also has no meaning apart from the Custom style, so I let it share the Style slot. Assigning a pattern stores Custom through propertyManager.Set on StyleIndex, which marks that slot, and Save then writes the pattern wherever it writes the style.

That sharing settles the setter. A non-empty array is checked, copied into the field, and followed by the switch to Custom and a repaint. It would be a trap if someone assigned { 4, 2 } and saw no change because Style was still Solid, and Pen behaves the same way. The getter returns a copy too, since otherwise a caller could change an element in place, bypassing the length check and the repaint.

Clearing has to be the mirror image. Null or an empty array goes to ResetDashPattern. If the line is Custom, that calls ResetStyle, which returns to DefaultStyle, clears the slot and now drops the pattern as well. If the style is something else, such as Dash, only the remembered pattern goes and the style stays. ResetStyle has to drop the pattern in either case: once the slot is unset, a leftover array would be state that nothing records.

Switching Style from Custom to Dash is different from a reset. I keep the array in the field then, so going back to Custom brings the same dashes back. It is not written while another style is selected, because a saved Dash line should contain what it contains today. That means the remembered pattern does not survive a save and load in that situation, which seems acceptable and is worth stating in the property's documentation.

Take a line of Width 2 with Style set to Custom. Under the present lines CreatePen builds a pen of width 2, skips the style assignment and returns a solid pen. There is nothing further the user can set. With the new lines, assigning DashPattern = { 4, 2 } gives a pen whose pattern is 4f, 2f, so with flat caps the dashes are 8 units long and the gaps 4. If Style is Custom and no pattern was assigned, neither branch applies and the pen is still solid, exactly as now. Axis lines are created with a default width of 2, so those are the lengths an axis line would show.

For bad input, an array such as { 4, 0 } would otherwise travel all the way to the pen and probably fail during painting, far from the mistake. The setter throws ArgumentOutOfRangeException instead, before it touches any field, so a rejected assignment leaves the old pattern and style intact. I put no rule on the number of entries beyond needing at least one. An odd count goes to the pen as it stands.

For storage I write a DashPatternCount entry followed by DashPattern0, DashPattern1 and so on, directly after Style. For { 4, 2 } that means a count of 2, then 4, then 2. These entries appear only when the style is Custom and a pattern exists, so any line that can be made today saves the same named entries as before. Whether an older build ignores names it does not know depends on its reader, and that still has to be checked. If it does ignore them, it would show such a line as solid.

Loading needs more care than saving. After a Style entry has been read, the pattern is read only when that style is Custom, and otherwise the field is set to null so that nothing from before the load lingers. A Custom line saved without the count entry gets null and draws solid, as it does now. Where the Style entry is absent and the reader lacks dirty-flag support, the existing call to ResetStyle clears the pattern along with the style.

The stored count comes from a file, so I don't allocate an array from it. I collect the entries in a List<int> and give up on the whole pattern if one is missing or not positive. A damaged file then yields a solid line rather than an exception or a half pattern. That is gentler than the setter, and deliberately so: a programmer should hear about a bad value, while somebody opening a chart should still get the chart.

For the property grid and designer, ShouldSerializeDashPattern follows the naming pairs already used here and reports true only when the style slot is set, the style is Custom and a pattern is present. Generated code may assign Style and DashPattern in either order, and both orders end with Custom and the same array. I use a plain Description attribute because a LocalizedDescription key would presumably need a matching resource entry elsewhere. I also ask the grid to refresh, because assigning a pattern changes Style next to it.

Tests should pin the pen first: { 4, 2 } gives a Custom pen with those two values, and Custom alone gives a solid one. Then come the state rules: assigning selects Custom, null returns to the default style, resetting the style drops the pattern, { 4, 0 } throws and changes nothing, and altering the array passed in or handed out has no effect on the line. Last, a save and load should return the same pattern, data with a Custom style but no count should load without one, and a Dash line should write no pattern entries. Code that only calls CreatePen, as the chart painter does with a highlight color, gets the dashes without any change of its own.

@@ -1,7 +1,9 @@
 /*
- * Holds the attributes of a drawn line (width, color, dash style, end caps and an optional series
- * index) and turns them into a GDI+ Pen. Each attribute lives in a field, and a PropertyManager
- * slot records whether it was explicitly set. Setters and Reset methods store a value through the
+ * Holds the attributes of a drawn line (width, color, dash style, custom dash pattern, end caps and
+ * an optional series index) and turns them into a GDI+ Pen. Each attribute lives in a field, and a
+ * PropertyManager slot records whether it was explicitly set. The dash pattern has no slot of its
+ * own: it belongs to the Custom dash style and shares the slot of Style, so the state kept by the
+ * manager has the same layout with or without it. Setters and Reset methods store a value through the
  * manager, then ask the ambient to repaint. Color falls back to a default supplied by the ambient:
  * the series color when a series index is set, otherwise the element color. Save and Load persist
  * the attributes through the persist reader and writer, gated by the FileContents flags.
@@ -9,6 +11,7 @@
 using DravoTec.WinForms.Internal;
 using SysaVo.WinForms.Internal;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -23,6 +26,15 @@
         /// elementColor instead of the series palette.
         /// </summary>
         private const int NoSeries = -1;
+        /// <summary>
+        /// Name of the persisted entry that holds the number of lengths in the dash pattern.
+        /// </summary>
+        private const string DashPatternCountName = "DashPatternCount";
+        /// <summary>
+        /// Each length of the dash pattern is persisted under this prefix followed by its
+        /// zero-based position, for example "DashPattern0".
+        /// </summary>
+        private const string DashPatternEntryPrefix = "DashPattern";
         /// <summary>
         /// Assigned in the static constructor, which runs before any instance exists, so the array
         /// is ready when the instance field initializer below builds the PropertyManager.
@@ -56,6 +68,11 @@
         private int defaultLineWidth;
         private ElementColor elementColor;
         private DashStyle lineStyle;
+        /// <summary>
+        /// Alternating dash and gap lengths in multiples of the line width, or null when there is
+        /// no pattern. Never empty, and used only while lineStyle is Custom.
+        /// </summary>
+        private int[] lineDashPattern;
         private LineCap lineStartCap, lineEndCap;
         /// <summary>
         /// Starts at NoSeries, so a line not built with a series index takes its default color from
@@ -166,10 +183,13 @@
             // The caller receives a new Pen and is responsible for disposing it.
             result = new Pen(color, this.lineWidth);
 
-            // Custom is not copied, so the pen keeps the Solid style a new Pen starts with rather
-            // than a custom dash pattern.
+            // Custom is applied through its pattern, and assigning the pattern also switches the
+            // pen to DashStyle.Custom. Without a pattern the pen keeps the Solid style a new Pen
+            // starts with.
             if (this.lineStyle != DashStyle.Custom)
                 result.DashStyle = this.lineStyle;
+            else if (this.lineDashPattern != null)
+                result.DashPattern = Array.ConvertAll(this.lineDashPattern, new Converter<int, float>(Convert.ToSingle));
 
             result.StartCap = this.lineStartCap;
             result.EndCap = this.lineEndCap;
@@ -313,8 +333,51 @@
             get { return lineStyle; }
             set
             {
-                // DashStyle.Custom can be stored, but CreatePen does not apply it.
+                // DashStyle.Custom draws the DashPattern, or a solid line when there is none. The
+                // pattern is kept when another style is chosen, so returning to Custom restores it.
                 lineStyle = propertyManager.Set(value, PropertyIndices.StyleIndex);
+                RequestRepaint();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the lengths of the dashes and gaps of a line with a custom dash style.
+        /// </summary>
+        /// <remarks>
+        /// The lengths alternate between dash and gap, starting with a dash, and are multiples of
+        /// the line width. For example, { 4, 2 } on a line of width 2 draws dashes of 8 units
+        /// separated by gaps of 4 units.
+        /// <br/>
+        /// Assigning a pattern sets the Style property to DashStyle.Custom. Assigning null or an
+        /// empty array removes the pattern, and returns a custom Style to its default.
+        /// <br/>
+        /// The pattern is saved only while the Style property is DashStyle.Custom.
+        /// </remarks>
+        [NotifyParentProperty(true), RefreshProperties(RefreshProperties.All), Description("The lengths of the dashes and gaps of a custom line, in multiples of the line width.")]
+        public int[] DashPattern
+        {
+            // A copy is returned, so changing an element of it cannot bypass the setter.
+            get { return lineDashPattern == null ? null : (int[])lineDashPattern.Clone(); }
+            set
+            {
+                if (value == null || value.Length == 0)
+                {
+                    ResetDashPattern();
+                    return;
+                }
+
+                // Checked before anything is stored, so a rejected pattern leaves the line as it
+                // was.
+                foreach (int length in value)
+                {
+                    if (length <= 0)
+                        throw new ArgumentOutOfRangeException("value", "Every dash and gap length must be greater than zero.");
+                }
+
+                lineDashPattern = (int[])value.Clone();
+
+                // The pattern shares the Style slot, so this also marks the pattern as set.
+                lineStyle = propertyManager.Set(DashStyle.Custom, PropertyIndices.StyleIndex);
                 RequestRepaint();
             }
         }
@@ -411,7 +474,33 @@
             // Uses the virtual DefaultStyle, so a subclass that overrides it gets its own reset
             // style.
             lineStyle = propertyManager.Reset(PropertyIndices.StyleIndex, DefaultStyle);
+
+            // The pattern shares the Style slot, so it cannot outlive a reset of that slot.
+            lineDashPattern = null;
             RequestRepaint();
+        }
+
+        private bool ShouldSerializeDashPattern()
+        {
+            return propertyManager.IsSet(PropertyIndices.StyleIndex)
+                && lineStyle == DashStyle.Custom
+                && lineDashPattern != null;
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetDashPattern()
+        {
+            if (lineStyle == DashStyle.Custom)
+            {
+                // Custom means nothing without its pattern, so both are reset together.
+                ResetStyle();
+            }
+            else
+            {
+                // A built-in style stays in effect; only the remembered pattern is dropped.
+                lineDashPattern = null;
+                RequestRepaint();
+            }
         }
 
         private bool ShouldSerializeStartCap()
@@ -536,7 +625,13 @@
                 // Enums are written as ulong together with their type, and Load reads them back
                 // with ReadEnum under the same names.
                 if (propertyManager.ShouldSerialize(writer, PropertyIndices.StyleIndex))
+                {
                     writer.WriteEnum("Style", (ulong)this.lineStyle, typeof(DashStyle));
+
+                    // The built-in styles write no pattern entries.
+                    if (this.lineStyle == DashStyle.Custom && this.lineDashPattern != null)
+                        WriteDashPattern(writer, this.lineDashPattern);
+                }
 
                 if (propertyManager.ShouldSerialize(writer, PropertyIndices.StartCapIndex))
                     writer.WriteEnum("StartCap", (ulong)this.lineStartCap, typeof(LineCap));
@@ -606,7 +701,12 @@
                     // converting to DashStyle; flag reports whether the entry existed.
                     DashStyle style = (DashStyle)(int)reader.ReadEnum("Style", typeof(DashStyle), out flag);
                     if (flag)
+                    {
                         this.lineStyle = propertyManager.Set<DashStyle>(style, PropertyIndices.StyleIndex);
+
+                        // Replaces any earlier pattern, so none is left over from before the load.
+                        this.lineDashPattern = style == DashStyle.Custom ? ReadDashPattern(reader) : null;
+                    }
                 }
                 if (resetMissing && !flag)
                     ResetStyle();
@@ -646,6 +746,43 @@
             if (resetMissing && !flag)
                 ResetSeriesIndex();
         }
+
+        /// <summary>
+        /// Writes the number of lengths followed by one entry per length. For example, { 4, 2 }
+        /// becomes DashPatternCount = 2, DashPattern0 = 4 and DashPattern1 = 2.
+        /// </summary>
+        private static void WriteDashPattern(IPersistWriter writer, int[] pattern)
+        {
+            writer.Write(DashPatternCountName, pattern.Length);
+
+            for (int i = 0; i < pattern.Length; i++)
+                writer.Write(DashPatternEntryPrefix + i, pattern[i]);
+        }
+
+        /// <summary>
+        /// Reads the entries written by WriteDashPattern. Returns null when there is no pattern,
+        /// or when it is incomplete or holds a length that the DashPattern setter would reject.
+        /// </summary>
+        private static int[] ReadDashPattern(IPersistReader reader)
+        {
+            int count = 0;
+            if (!reader.Read(DashPatternCountName, ref count) || count <= 0)
+                return null;
+
+            // The list grows with the entries actually found, so a wrong count in the data cannot
+            // cause a large allocation.
+            List<int> lengths = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                int length = 0;
+                if (!reader.Read(DashPatternEntryPrefix + i, ref length) || length <= 0)
+                    return null;
+
+                lengths.Add(length);
+            }
+
+            return lengths.ToArray();
+        }
         #endregion
     }
 }
